The game over screen is too brief and cannot be controlled. It counts updates, saves the level stats on the fifteenth and leaves for the title screen on the ninetieth, which is about a second and a half at sixty updates per second. Player input does nothing. Players should have time to take in the failure and move on when ready, using A or Start on any pad or Enter on the keyboard, with an on-screen prompt. An unattended game should still return to the title after ten seconds. Stats must be saved exactly once, before leaving.

The screen currently runs on gameoverFrameCounter, which goes up by one in every Update. When it equals 15, the level stats are sent to the settings and the file is saved. When it equals 90, ReturnToTitleScreen runs. Nothing else influences when the screen ends, because HandleInput only forwards to the base class. The player can neither hold the message on screen nor get past it.

Counting updates also ties the length of the screen to the update rate. At 60 updates per second, the ninetieth update comes after 1.5 seconds, while at 30 updates per second it comes after 3 seconds. The game probably runs at a fixed 60, so this may rarely show. Still, now that I want a stay of ten seconds, I prefer to state it in seconds rather than as a count of 600. I therefore replace the counter with timeOnScreen, a TimeSpan that accumulates gameTime.ElapsedGameTime.

Three moments then matter, and I give each a named TimeSpan. SaveStatsTime is 0.25 seconds, which is where the fifteenth update falls at 60 per second, so saving keeps its place in the sequence. ContinueAllowedTime is 0.75 seconds, the earliest moment at which a press can end the screen. AutoReturnTime is 10 seconds, the limit for a game that nobody is attending.

The present equality tests have a useful side effect: each one can be true only once as the counter passes it. A test on elapsed time has to use greater-than-or-equal, because the sum will rarely hit a threshold exactly, and such a test stays true on every later update. Saving therefore needs the levelStatsSaved flag. Without it, the stats would be submitted again on each update after the first quarter of a second.

Returning to the title needs the same protection, and there are now two ways to reach it. A press can trigger it from HandleInput, and the time limit can trigger it from Update. This screen has a TransitionOffTime of half a second, so Update probably keeps running while it fades out. A player who presses A at 9.8 seconds could then see the ten second limit fire during the fade. I put the returningToTitle check inside ReturnToTitleScreen itself, so both callers are covered and LoadingScreen.Load is called only once.

The order of saving and leaving must hold as well. Only Update advances timeOnScreen, and the same call saves the stats as soon as the total reaches 0.25 seconds. A press is refused below 0.75 seconds, so by the time one is accepted the save has already been made. Even if a single very long update jumped past every limit at once, the save check stands before the auto-return check. I see no need for a second save call on the exit path.

The delicate part of the input is a button that is already down when the screen appears. The player has just died, and may well be holding or hammering buttons. If I only asked whether A is down, the screen could vanish at 0.75 seconds without anyone meaning it. I therefore react to the change from up to down, and the constructor sets continueWasDown to true. A button held on arrival has to be released before it can count.

HandleInput updates continueWasDown on every call, including calls made before a press is allowed. Suppose the player presses A at 0.5 seconds and keeps holding it. That press is noted but refused, and nothing happens at 0.75 seconds either, since the button never came up. The player has to press again, by which time the prompt is visible. I prefer this to remembering an early press, because it guarantees that the message is seen.

For reading the devices I use GamePad and Keyboard from Microsoft.Xna.Framework.Input, which needs one new using line. The InputState argument probably offers its own tracking of pressed buttons, and using it would be neater. However, I would have to check what its members accept and which player they filter on. Polling directly keeps the behaviour of this screen fully defined here, at the price of one remembered flag.

I accept all four pads rather than only one player's. The gameplay screen loads this one through LoadingScreen.Load with its ControllingPlayer, so limiting input to that player would be conceivable. On a failure message, though, there is nothing to choose, and anyone holding a pad should be able to move on. One consequence is that all devices share a single down state. While one player keeps A held, a press on another pad is not noticed until the first is released, and the ten second limit still applies in that case.

The drawing needs a second centred line. The present code measures the message, centres it on x 640 and draws it, all inline. I move the measuring and centring into DrawCentredText and call it for both lines, which avoids a second copy of the same arithmetic. The message keeps its position, because its top is still 360 minus 0.66 of its scaled height. If that scaled height is 60, the top is at 320.4 both before and after, and the prompt starts 20 pixels below the message, at 400.4.

The prompt is drawn only while CanContinue is true, and HandleInput asks the same question before accepting a press. The text on screen therefore never promises something the input code would refuse. It also disappears as soon as the return begins, which tells the player that the press was registered. The prompt uses plain capital letters and the same font as the message. That font probably contains all of them, but this should be confirmed, since SpriteFont normally throws on a character it lacks.

Two examples show the difference at 60 updates per second. If the player presses and releases A at 1 second, the current screen ignores it and leaves at 1.5 seconds. With the new behaviour, the screen starts leaving on that press, with the stats already saved at about 0.25 seconds. If nobody touches anything, the current screen leaves at 1.5 seconds, while the new one stays until 10 seconds and then returns by itself.

A test should drive Update with fixed elapsed times and check that the stats are saved once, both for many small steps and for one step of eleven seconds. It should also check that a button held from the start never ends the screen before the time limit, and that releasing and pressing it after 0.75 seconds does. Finally, it should confirm that a press shortly before ten seconds leads to only one load of the title screen. The constructor still takes no parameters, so the gameplay screen can create this one as it does today.

@@ -2,6 +2,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using ZombieDeathQuota;
 #endregion
 
@@ -12,7 +13,21 @@
     /// </summary>
     class GameOverScreen : GameScreen
     {
-        int gameoverFrameCounter = 0;
+        // The level stats are saved shortly after the screen appears.
+        static readonly TimeSpan SaveStatsTime = TimeSpan.FromSeconds(0.25);
+
+        // The message is always shown for this long before the player can leave.
+        static readonly TimeSpan ContinueAllowedTime = TimeSpan.FromSeconds(0.75);
+
+        // With nobody at the controls, the title screen comes back by itself.
+        static readonly TimeSpan AutoReturnTime = TimeSpan.FromSeconds(10);
+
+        const string ContinueText = "PRESS A OR ENTER TO CONTINUE";
+
+        TimeSpan timeOnScreen = TimeSpan.Zero;
+        bool levelStatsSaved = false;
+        bool returningToTitle = false;
+        bool continueWasDown;
 
         #region Initialization
 
@@ -23,7 +38,8 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
-            gameoverFrameCounter = 0;
+            // A button still held from the fighting must be released before it counts.
+            continueWasDown = true;
             ZombieDeathQuota.AudioManager.StopLevel_SoundEffectsAndMusic_AlsoRumble();
         }
 
@@ -50,7 +66,8 @@
 
 
         /// <summary>
-        /// Saves the level stats and returns to the title screen after a delay.
+        /// Saves the level stats once, and returns to the title screen
+        /// if the player has not done so before the time limit.
         /// </summary>
         public override void Update(GameTime gameTime,
                                                        bool otherScreenHasFocus,
@@ -58,18 +75,17 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            gameoverFrameCounter++;
-
-            //save high score on this frame
-            if (gameoverFrameCounter == 15)
-            {
+            timeOnScreen += gameTime.ElapsedGameTime;
+
+            //save high score once, before the screen can be left
+            if (!levelStatsSaved && timeOnScreen >= SaveStatsTime)
+            {
+                levelStatsSaved = true;
                 ZombieDeathQuota.PlayerBadgesLevelsScoringAndSettings.SendLevelStatsToSaveSettings(false, ZombieDeathQuota.World.gameType);
                 ZombieDeathQuota.PlayerBadgesLevelsScoringAndSettings.SaveFile();
             }
 
-
-
-            if (gameoverFrameCounter == 90)
+            if (timeOnScreen >= AutoReturnTime)
             {
                 ReturnToTitleScreen();
             }
@@ -83,6 +99,44 @@
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+
+            bool continueIsDown = IsContinueDown();
+            bool continuePressed = continueIsDown && !continueWasDown;
+            continueWasDown = continueIsDown;
+
+            if (continuePressed && CanContinue())
+            {
+                ReturnToTitleScreen();
+            }
+        }
+
+
+        /// <summary>
+        /// True while a press from the player would end this screen.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return !returningToTitle && timeOnScreen >= ContinueAllowedTime;
+        }
+
+
+        /// <summary>
+        /// Checks the keyboard and every gamepad for a held continue button.
+        /// </summary>
+        private bool IsContinueDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+                return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -91,6 +145,11 @@
         /// </summary>
         void ReturnToTitleScreen()
         {
+            // The player and the time limit can both ask for this; only load once.
+            if (returningToTitle)
+                return;
+
+            returningToTitle = true;
             LoadingScreen.Load(ScreenManager, false, null,
                                                    new BackgroundScreen(),new TitleScreen());
         }
@@ -126,16 +185,31 @@
             Color userColor = this.TransitionAlphaColourPM;
             string text = "MISSION FAILED";
 
+            float textHeight = font.MeasureString(text).Y * scaleFactor;
+            float positionFromTopY = 360f - textHeight * 0.66f;
+            DrawCentredText(spriteBatch, font, text, scaleFactor, positionFromTopY, userColor);
+
+            if (CanContinue())
+            {
+                DrawCentredText(spriteBatch, font, ContinueText, 0.75f,
+                                positionFromTopY + textHeight + 20f, userColor);
+            }
+
+            Stereo3D.End();
+        }
+
+        /// <summary>
+        /// Draws one line of text centred horizontally on the screen.
+        /// </summary>
+        private void DrawCentredText(SpriteBatch spriteBatch, SpriteFont font, string text,
+                                     float scaleFactor, float positionFromTopY, Color colour)
+        {
+            float centreOfScreen_x = 640f;
             Vector2 textDimensions = font.MeasureString(text) * scaleFactor;
-
-            float positionFromTopY = 360f - textDimensions.Y * 0.66f;
-            float centreOfScreen_x = 640f;
             Vector2 textPosition = new Vector2(centreOfScreen_x - textDimensions.X * 0.5f,
                                                positionFromTopY);
 
-            spriteBatch.DrawString(font, text, textPosition, userColor, 0f, new Vector2(0), scaleFactor, SpriteEffects.None, 0);
-
-            Stereo3D.End();
+            spriteBatch.DrawString(font, text, textPosition, colour, 0f, new Vector2(0), scaleFactor, SpriteEffects.None, 0);
         }
 
         #endregion
